The text screen always lists every active object, so in a busy scene the one line that matters gets lost, and a script driving the game cannot ask about a single object. Extra words after "show" are silently ignored today. "show Player Enemy" should list only the active objects with those names. A name that matches nothing should be reported, so a typo is not mistaken for an empty screen.

The "show" case writes the result of Show() and ignores any words after it. Show builds the scene line and then walks Engine.objects, keeping every object whose activeInHierarchy is true. Each kept object gets a line with its position and, where present, its facing, scale, sprite, animator, slider and text. There is no way to narrow that output. Anyone checking one object after a "wait" has to scan the whole dump, or filter it outside the program. The words are already split, so passing names in costs little.

I will give Show a params string[] names parameter. A bare Show() still compiles and means "no names", so it returns exactly what it does today, and the plain "show" command passes an empty array. When names are given, the existing activeInHierarchy filter also requires names.Contains(o.name). I will not switch to GameObject.Find per name. Find returns only one object, and a scene can hold several objects with the same name, such as spawned enemies. Filtering the same walk keeps the objects in their usual order. It also leaves the per-object formatting untouched.

A name that matches no active object needs its own line. Otherwise "show Plyaer" prints only the scene line, and that looks like a working answer. I put those lines right after the scene line, as "no NAME", before the object lines. That way both checks use the single filtered list, built once with ToList. The check runs over names.Distinct(), so "show Ghost Ghost" reports Ghost once. Matching is exact and case-sensitive, which is how the "call" command's GameObject.Find(words[1]) treats names. An inactive object counts as missing, because the screen never shows inactive objects. Nothing here can throw a new exception, so the catch clause stays as it is.

Take a scene where Player is active and Ghost does not exist. Today "show Player" prints "scene 0" and then a line for every active object, Player among them. Afterwards it prints "scene 0", then only Player's line. "show Ghost" prints "scene 0" followed by "no Ghost". "show Player Ghost" prints "scene 0", "no Ghost" and then Player's line. A bare "show" prints the same text as now.

A test should check four things. A bare "show" matches the current output exactly. Naming one object returns only that object's lines, including all lines when several objects share the name. An unknown or inactive name produces one "no" line even if it is repeated. Each of these cases also keeps the scene line. The comment above Show and the one in the "show" case should describe the optional names.

@@ -77,7 +77,10 @@
                             Engine.Step();
                         break;
                     case "show":
-                        Console.Write(Show());
+                        // "show" lists every active object; "show Player Enemy" lists only the
+                        // active objects with those names and says "no NAME" for a name that has
+                        // none.
+                        Console.Write(Show(words.Skip(1).ToArray()));
                         break;
                     default:
                         Console.WriteLine("Unknown command: " + line);
@@ -92,10 +95,17 @@
     }
 
     // The screen in words: the scene, then each active object with its position and what it shows.
-    public static string Show()
+    // With names given, only active objects whose name is among them are listed, still in the order
+    // of Engine.objects; with none, every active object is.
+    public static string Show(params string[] names)
     {
         var screen = new StringBuilder($"scene {SceneManager.GetActiveScene().buildIndex}\n");
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+        var shown = Engine.objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))).ToList();
+        // A name that matches no active object gets its own line, so a typo or a destroyed or
+        // inactive object is told apart from one that is there; a repeated name is told once.
+        foreach (var missing in names.Distinct().Where(n => !shown.Any(o => o.name == n)))
+            screen.AppendLine($"no {missing}");
+        foreach (var o in shown)
         {
             var t = o.transform;
             screen.Append($"{o.name} {(Vector2)t.position}");
